UpdateValue goes wrong when the value passed in combines options from more than one group, such as Lock together with Restore. The old choice in each group stays set next to the new one, so a level that held UnLock ends up holding both UnLock and Lock. If the combined value contains a whole group mask, every bit of that group is set instead of cleared. A combined update should replace the old choice in each group it touches, and a contained group mask should only clear its group. Updates with a single option or a single mask must behave as they do today.

UpdateValue works in two steps. It first removes the bits that GetMask returns for the new value, and then it sets the new value with a bitwise OR. The result is only right if GetMask knows which groups the new value belongs to. GetMask decides that with a switch on the complete value, so it recognises an option only when that option is passed alone. GoToLevelOption is a set of flags, however, and nothing in the signature of UpdateValue stops a caller from combining several of them.

A combined value equals none of the case labels, so mask keeps its initial value, Unaffected. That member is probably zero, since it serves as the empty mask here, and its complement then clears nothing. The second step still sets all the new bits. The old choice therefore survives in every group that the combined value touches, which is exactly what the comment about UnLock and Lock says must not happen.

Take a current value of UnLock and a new value of Lock | Restore. Under the present lines GetMask returns Unaffected, nothing is cleared, and the result is UnLock | Lock | Restore. Code that reads the lock state from this value probably gets a state that nobody chose. Under the new lines GetMask finds bits of RestoreMask and of LockMask in the new value and returns both masks together. UnLock is cleared, and the result is Lock | Restore.

Group masks have a related fault. Passed alone, a mask such as EmergencyStateMask has its own case in UpdateValue, which clears the group and sets nothing. Passed as LockMask | Restore, the value falls into the default branch, and the OR sets every lock bit at once. With a current value of UnLock, the present result is LockMask | Restore. Fixing only the clearing step would not help, because the OR would put the whole lock mask straight back. The value to set therefore has to lose any complete group mask first, and then the result is just Restore.

Both steps need the same three masks, so I keep them in one private array, GroupMasks, and loop over it in both places. In GetMask a group counts as touched when any of its bits is present in the new value, so that test compares against zero. In RemoveGroupMasks a group is dropped only when all of its bits are present, so that test compares against the mask itself. The two conditions must not be confused: dropping a group on any bit would throw away the very option the caller wants to set.

I could replace the switch in GetMask with the loop altogether, which would be shorter. That would make single options depend on each of them lying fully inside its mask. The header comment says that the masks cover their groups, but the numeric values are declared with the enum and would have to be checked first. Keeping the named cases and doing the bit tests only in the default branch leaves the mask for a named option exactly as it is. Another way would be to require callers to call UpdateValue once per group, but the method would still accept a combined value silently and return a wrong result.

A value whose bits all lie outside the three groups also reaches the default branch. No group test succeeds, so the mask is still Unaffected, and RemoveGroupMasks returns the value as it came in. When such a bit is combined with Lock, the lock group is cleared and both the extra bit and Lock are set. One case stays open on purpose: two options of the same group in one value, such as UnLock | Lock. The method cannot tell which of the two the caller prefers, so it clears the old choice and sets both, unless together they make up the complete mask, which means clearing the group.

The public signature of UpdateValue does not change, and the new members are private. ZoneLayerNodeLevelValueConverter calls IsRestoreLevelValue on a display value cast to GoToLevelOption, and that call needs no adjustment. The header comment and the comment in GetMask do need new wording, because the first speaks of an option that belongs to a single group and the second speaks only of values outside the three groups.

Tests should pin down UnLock updated with Lock | Restore, expecting Lock | Restore, and UnLock updated with LockMask | Restore, expecting Restore alone. A third case should start from a value with a choice in all three groups and update two of them, so that it proves the untouched group keeps its choice. Beside these, each named option and each mask passed alone should have a case, because those results must not move.

@@ -1,7 +1,8 @@
 /*
  * Edits GoToLevelOption flag values, where emergency, restore and lock options each form a group
- * covered by a mask. UpdateValue first clears the group that the new option belongs to, then sets
- * the option, so one value holds at most the newest choice from each group. The other methods read
+ * covered by a mask. UpdateValue first clears every group that the new value touches, then sets
+ * the new options, so an older choice never stays set next to a newer one from the same group. A
+ * whole group mask, alone or within a combined value, only clears its group. The other methods read
  * restore and lock state out of a combined value.
  */
 using System;
@@ -15,9 +16,21 @@
         /// This is the processor value returned whenever LocalLock is set, before any shifting.
         /// </summary>
         private const long LocalLockLevelForProcessor = 0x03;
+
+        /// <summary>
+        /// The masks of all option groups, used to find the groups within a combined value.
+        /// </summary>
+        private static readonly GoToLevelOption[] GroupMasks =
+        {
+            GoToLevelOption.EmergencyStateMask,
+            GoToLevelOption.RestoreMask,
+            GoToLevelOption.LockMask
+        };
+
         static private GoToLevelOption GetMask(GoToLevelOption valueToUpdate)
         {
-            // Values outside the three groups map to Unaffected.
+            // A value that touches several groups gets all of their masks together. A value that
+            // lies outside the three groups maps to Unaffected.
             var mask = GoToLevelOption.Unaffected;
 
             switch (valueToUpdate)
@@ -38,14 +51,41 @@
                 case GoToLevelOption.LocalLock:
                     mask = GoToLevelOption.LockMask;
                     break;
+                default:
+                    // A combined value equals no single option, so look for the bits of each group.
+                    foreach (var groupMask in GroupMasks)
+                    {
+                        if ((valueToUpdate & groupMask) != 0)
+                        {
+                            mask |= groupMask;
+                        }
+                    }
+                    break;
             }
             return mask;
+        }
+
+        /// <summary>
+        /// Drops every complete group mask from the value, because a mask only asks for its group
+        /// to be cleared. Single options of a group are kept.
+        /// </summary>
+        static private GoToLevelOption RemoveGroupMasks(GoToLevelOption valueToUpdate)
+        {
+            foreach (var groupMask in GroupMasks)
+            {
+                if ((valueToUpdate & groupMask) == groupMask)
+                {
+                    valueToUpdate &= ~groupMask;
+                }
+            }
+            return valueToUpdate;
         }
 
         static public GoToLevelOption UpdateValue(this GoToLevelOption currentValue, GoToLevelOption valueToUpdate)
         {
             // For example, updating a value that holds UnLock with Lock clears the whole lock
-            // group first, so UnLock does not stay set next to Lock.
+            // group first, so UnLock does not stay set next to Lock. Updating it with
+            // Lock | Restore clears both the lock group and the restore group.
             currentValue &= ~GetMask(valueToUpdate);
             switch (valueToUpdate)
             {
@@ -56,8 +96,8 @@
                     break;
                 case GoToLevelOption.EmergencyStateMask:
                     break;
-                default: //Any other value in Gotolevel option will bw considered as valueToUpdate
-                    currentValue |= valueToUpdate;
+                default: //Any other value in Gotolevel option will be set, except for whole group masks in it
+                    currentValue |= RemoveGroupMasks(valueToUpdate);
                     break;
             }
             return currentValue;
